When an instruction folder is updated with a new ParentID, the hierarchy check treats every value alike. Choosing the folder itself is refused only if the folder function happens to return it, and the text then calls the folder its own subordinate. Clearing ParentID still loads the folder list and compares an empty value with every row. The refusal never says which parent was requested.

A folder must always be refused as its own parent, with wording that says so. Clearing ParentID should pass this check without a folder read. The subordinate refusal should also give the requested parent's ID. Everything else about the check stays.

The check has a single question at present: does the ID of the requested parent appear among the rows that GetUserAllMailFolders yields for the folder being changed? It builds a ReadQuery over ABSTRACTINSTRUCTIONFOLDER with one attribute, loads it through SimpleDataLoader, and compares each row's ID with the new ParentID. Any match throws OperationDeniedException with one fixed text. That is right for a real subordinate folder, but two other kinds of ParentID value reach the same code and are served badly.

The first is the folder itself. Whether it is refused depends entirely on the rows. The query passes IncludeParent as 1, and the example in the loop has the function return 12, 15 and 20 for folder 12, so the folder is probably in its own list in the ordinary case. But that is a property of a repository function, not something this code guarantees. The function's name suggests it is tied to the user's folders, so a folder outside that set may be missing from the result, though I would have to check that in the function.

Even when the match does happen, the text is wrong for this case. It says that the folder cannot be given a parent that is subordinate to it, which sends the reader looking for a nested folder when the actual mistake is having chosen the same folder twice. The two situations need different corrections from the user, so they deserve different wording.

The second is an empty ParentID, which presumably means moving the folder to the top level. There is nothing to look up there: no parent cannot be a subordinate. Today the whole list is loaded anyway and the empty value goes through ConvertToLong for every row. What that extension does with null or DBNull has to be checked; it may give zero or it may throw. Neither is a sensible basis for a hierarchy decision, and the read is wasted work in any case.

The cost matters a little more than usual because the load is synchronous. It runs inside Wrap before a receiver is handed back, so the caller waits for it. PostprocessingDataRequestFilter returns the result of Wrap directly, passing its current repository and data manager. I therefore keep the signature of Wrap exactly as it is and change only what happens behind it.

I want the decisions in order from cheapest to most expensive: an empty parent is accepted, the same folder is refused, and only then is the repository asked. Written inside the existing nested block, that needs either another level of nesting or a second copy of the final return. I prefer to move the check into a private static method, CheckNewParent, which returns early or throws. Wrap then reads the folder ID, calls it, and constructs UpdateInstructionRequestFilter as before.

The method takes the folder ID, the ParentID entry as IAttributeEntry, the request, the repository and the data manager. The cast to IAttributeEntry is the one the loop already performs, so it simply happens once at the call. The method returns nothing, because its only outcomes are silence and an exception. A boolean result would force Wrap to rebuild the reason for the refusal, and the reason is precisely what is being improved.

For the same-folder comparison I have to be careful about types. The folder ID comes out of the context variables as a plain object, and nothing here promises that it is a long. A hard cast or Convert.ToInt64 could throw for a value that the function parameter accepts today. Comparing the two values as invariant strings cannot fail like that: a string "12" and a long 12 both become "12". If some odd representation does not match, the code falls through to the read and the row comparison, which is the present behaviour.

That fallback is also why I leave IncludeParent at 1. Setting it to 0 is tempting once the folder itself is handled earlier, but I would be relying on my reading of the function's parameter, and it would remove the safety net for representations that differ as text. The query, its attribute list and its constraint therefore keep the same content and only move into the new method.

Take folder 12 with ParentID 12. Under the present lines the folders are loaded, and if the rows are 12, 15 and 20 the first row matches and the user is told that the parent is subordinate to folder 12. If the rows are only 15 and 20, nothing matches and folder 12 is allowed to become its own parent. Under the new lines both situations end the same way: OperationDeniedException is thrown before any query is built, and its text says that folder 12 cannot be set as its own parent.

Take folder 12 with ParentID 15 and rows 12, 15 and 20. The present code throws on the second row with a text naming only ID 12. The new code still loads the rows and throws on the second one, with the same exception type, but the text also carries ID 15. With ParentID 30 nothing matches, the method returns, and the update goes on to UpdateInstructionRequestFilter as it does now. With a null ParentID the method returns at once and SimpleDataLoader is never called.

Both null and DBNull have to count as empty, since a value bound for a database can plausibly arrive as either. I do not extend that to zero or an empty string. Whether those mean "no parent" is a convention of the wider program that I cannot settle from this check, so they keep going through the same read and conversion. Likewise a result without tables still lets the update through, because the task does not ask for a different answer there.

The comments need attention along with the code. The summary at the top describes one reason for refusal and an unconditional read, so it must mention the same-folder refusal and the skipped read for a cleared parent. The Russian comment above the class speaks only of subordinate folders and should include the folder itself. The numeric example in the loop stays true, because 15 is still found on the second row. The only new import is System.Globalization, for the invariant culture.

Tests should pin the three outcomes separately. A same-folder update must throw OperationDeniedException even when the data manager would return no matching row, and it should do so for a string folder ID against a numeric parent. A null and a DBNull parent must yield the next filter with no load performed. A subordinate parent must still be refused, with both IDs in the text, and an unrelated parent must still pass after exactly one load. Anything that matches the old refusal text literally would need to follow the new wording, so that is worth a search beforehand.

@@ -1,14 +1,16 @@
 /*
- * Rejects an instruction-folder update that would set ParentID to a folder returned by the
- * repository's folder function for the folder being changed. Wrap runs the check synchronously: it
- * reads the target folder's ID from the request context variables and runs a one-column read on
- * ABSTRACTINSTRUCTIONFOLDER, constrained by GetUserAllMailFolders. It throws if the new parent's
- * ID is among the results. When the update has no ParentID, or the check passes, it returns an
+ * Rejects an instruction-folder update that would set ParentID to the folder being changed or to a
+ * folder returned for it by the repository's folder function. Wrap runs the check synchronously: it
+ * reads the target folder's ID from the request context variables, refuses that same ID as the new
+ * parent, and otherwise runs a one-column read on ABSTRACTINSTRUCTIONFOLDER, constrained by
+ * GetUserAllMailFolders. It throws if the new parent's ID is among the results. An update that
+ * clears ParentID skips the read. When the update has no ParentID, or the check passes, it returns an
  * UpdateInstructionRequestFilter around the receiver rather than an instance of this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TalbeVia.CommonTypes;
 using TalbeVia.Common.Interfaces.CommonTypes;
@@ -26,7 +28,7 @@
 
 namespace TalbeVia.Server.DataLayer
 {
-	// Фильтр проверящий, что изменяемая папка поручения не добавляется подчиненной же папке в качестве родительской
+	// Фильтр, проверяющий, что родительской для изменяемой папки поручения не назначается она сама или подчиненная ей папка
 	internal sealed class UpdateInstructionFolderRequestFilter : IServerDataReceiver
 	{
 		private readonly DataRequest _request;
@@ -71,51 +73,74 @@
 				}
 				objID = writeQuery.RequestContext.Variables["ObjectID"];
 
-				var aeKey = "ABSTRACTINSTRUCTIONFOLDER";
-				var aeEntity = repository.GetEntity(aeKey);
+				CheckNewParent(objID, (IAttributeEntry)srParentCol, request, repository, dataManager);
+			}
 
-				// переписываем атрибуты для получения ID всех родительских и подчиненных папок
-				var aeIdAttr = aeEntity.GetAttribute("ID");
-				var aeIdEntry = new AttributeEntry<IServerAttribute>(aeIdAttr, SortModes.None, true);
-				List<IAttributeEntry<IServerAttribute>> aIdEntries = new List<IAttributeEntry<IServerAttribute>>();
-				aIdEntries.Add(aeIdEntry);
+			return new UpdateInstructionRequestFilter(request, receiver, nextFilter, repository);
+		}
 
-				// The function receives the folder ID and IncludeParent set to 1, and the query
-				// reads only the ID attribute.
-				var parameters = new KeyValuePair<string, object>[]
+		/// <summary>
+		/// Throws OperationDeniedException if the folder cannot be placed under the requested parent.
+		/// </summary>
+		private static void CheckNewParent(object folderID, IAttributeEntry parentEntry, DataRequest request,
+			IServerRepository repository, IDataManagerEx dataManager)
+		{
+			// Родительскую папку очищают: иерархию проверять не с чем
+			if (parentEntry.Value == null || Convert.IsDBNull(parentEntry.Value))
+			{
+				return;
+			}
+
+			// The IDs may come in different types, so they are compared as text. A pair that differs
+			// only in its text form is still caught by the row comparison below.
+			if (Convert.ToString(folderID, CultureInfo.InvariantCulture) == Convert.ToString(parentEntry.Value, CultureInfo.InvariantCulture))
+			{
+				var e = string.Format("Папку с ID={0} невозможно задать родительской для неё самой", folderID);
+				throw new OperationDeniedException(e, Log);
+			}
+
+			var aeKey = "ABSTRACTINSTRUCTIONFOLDER";
+			var aeEntity = repository.GetEntity(aeKey);
+
+			// переписываем атрибуты для получения ID всех родительских и подчиненных папок
+			var aeIdAttr = aeEntity.GetAttribute("ID");
+			var aeIdEntry = new AttributeEntry<IServerAttribute>(aeIdAttr, SortModes.None, true);
+			List<IAttributeEntry<IServerAttribute>> aIdEntries = new List<IAttributeEntry<IServerAttribute>>();
+			aIdEntries.Add(aeIdEntry);
+
+			// The function receives the folder ID and IncludeParent set to 1, and the query
+			// reads only the ID attribute.
+			var parameters = new KeyValuePair<string, object>[]
+			{
+				new KeyValuePair<string, object>("FolderID", folderID),
+				new KeyValuePair<string, object>("IncludeParent", 1),
+			};
+
+			var inConstr = new InFunctionConstraint(aeEntity.SingleModelKey, aeEntity.GetMethod("GetUserAllMailFolders"), parameters);
+			var allFolders = new ReadQuery(aeEntity, aIdEntries, inConstr);
+
+			// This load runs inside Wrap with the requesting user's data, before any receiver
+			// is returned.
+			var allResult = SimpleDataLoader.GetData(dataManager, allFolders, request.userData);
+
+			DataSet allDataSet = allResult.Data;
+
+			// Only the first table of the result is checked; a result with no tables lets the
+			// update through.
+			if (allDataSet.Tables.Count > 0)
+			{
+				foreach (DataRow row in allDataSet.Tables[0].Rows)
 				{
-					new KeyValuePair<string, object>("FolderID", objID),
-					new KeyValuePair<string, object>("IncludeParent", 1),
-				};
-
-				var inConstr = new InFunctionConstraint(aeEntity.SingleModelKey, aeEntity.GetMethod("GetUserAllMailFolders"), parameters);
-				var allFolders = new ReadQuery(aeEntity, aIdEntries, inConstr);
-
-				// This load runs inside Wrap with the requesting user's data, before any receiver
-				// is returned.
-				var allResult = SimpleDataLoader.GetData(dataManager, allFolders, request.userData);
-
-				DataSet allDataSet = allResult.Data;
-
-				// Only the first table of the result is checked; a result with no tables lets the
-				// update through.
-				if (allDataSet.Tables.Count > 0)
-				{
-					foreach (DataRow row in allDataSet.Tables[0].Rows)
+					// Example: the function returns IDs 12, 15 and 20 for folder 12, and the
+					// update sets ParentID to 15. The loop then throws
+					// OperationDeniedException on the second row.
+					if (row.AsLong("ID") == parentEntry.Value.ConvertToLong())
 					{
-						// Example: the function returns IDs 12, 15 and 20 for folder 12, and the
-						// update sets ParentID to 15. The loop then throws
-						// OperationDeniedException on the second row.
-						if (row.AsLong("ID") == ((IAttributeEntry)srParentCol).Value.ConvertToLong())
-						{
-							var e = string.Format("Папке с ID={0} невозможно задать родительскую папку, которая является для неё подчиненной", objID);
-							throw new OperationDeniedException(e, Log);
-						}
+						var e = string.Format("Папке с ID={0} невозможно задать родительскую папку с ID={1}, которая является для неё подчиненной", folderID, parentEntry.Value);
+						throw new OperationDeniedException(e, Log);
 					}
 				}
 			}
-
-			return new UpdateInstructionRequestFilter(request, receiver, nextFilter, repository);
 		}
 
 		#region IServerDataReceiver Members
